The document report can tell which single document is visible and can show or hide one document at a time, but it cannot handle several at once. Callers should be able to read the IDs of all visible documents and make exactly a given set visible, instead of walking the table themselves.

The report exposes visibility in two narrow ways. One helper hands back a single visible document's ID, read from COLUMN_ID_NAME, and another writes COLUMN_VISIBLE_NAME on one row, returning early when that row is null. Nothing covers a group of documents. I know that one viewer in the program already fills the gap by hand: it casts the table's rows, filters them with DocGroupReport.GetDocVisible and converts COLUMN_ID_NAME itself. That knowledge of the columns belongs in the report.

I add a matching pair, GetVisibleIDs and SetVisibleIDs. The getter returns an array in row order, and it is empty when nothing is visible, so a caller can tell none from many. Stretching GetSingleVisibleID to cover this would blur a result that callers already rely on, so I leave it alone. For the setter, calling SetDocVisible for each ID would only touch the documents named and would leave the others as they were; the useful operation is to show these and hide the rest, which needs one pass over all rows.

Take rows 1, 2 and 3 with 1 and 2 visible. Today a caller who wants only 2 and 3 shown has to hide 1 and show 3 separately, after working out that 1 is the one to hide. With the new method, SetVisibleIDs given 2 and 3 does both, and GetVisibleIDs then returns 2 and 3. Given 2 and 99, it leaves only 2 visible, because 99 matches no row. An empty sequence hides everything.

I copy the IDs into a HashSet before writing anything, so a lazy query over the same table is safe to pass and duplicates do no harm. Rows already in the wanted state are skipped, since each write to a DataRow raises change events and can mark the row as modified. A test should pin down the exact resulting set, the unknown ID, the empty input, and that a row already in the right state keeps its RowState.

@@ -596,6 +596,14 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all visible documents in row order, or an empty array when there are none.
+        /// </summary>
+        public int[] GetVisibleIDs()
+        {
+            return Table.Rows.Cast<DataRow>().Where(d => GetDocVisible(d)).Select(d => Conversions.ToInteger(d[COLUMN_ID_NAME])).ToArray();
+        }
+
+        /// <summary>
         /// An unknown document ID gives false, and SetDocVisible ignores it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -621,6 +629,21 @@
             docRow[COLUMN_VISIBLE_NAME] = value;
         }
 
+        /// <summary>
+        /// Shows exactly the given documents and hides all others. IDs without a row are ignored.
+        /// </summary>
+        public void SetVisibleIDs(IEnumerable<int> docIDs)
+        {
+            var visibleIDs = new HashSet<int>(docIDs);
+            foreach (DataRow d in Table.Rows)
+            {
+                bool value = visibleIDs.Contains(Conversions.ToInteger(d[COLUMN_ID_NAME]));
+                // Rows already in the wanted state are not written, so they raise no change events.
+                if (GetDocVisible(d) != value)
+                    SetDocVisible(d, value);
+            }
+        }
+
         #endregion
     }
 }
